The once-a-minute scheduler compares every tick against the wall clock. A tick only has to land a little early or late for a weekly, monthly or start-time rule to match twice in one minute, or for a minute to be skipped entirely. A tick that lands a few milliseconds before the minute it was aimed at counts as a second pass over the previous minute. Interval schedules can also slip by a whole minute, because elapsed time is counted in seconds. Each wall-clock minute should be checked exactly once, and intervals should be counted in whole minutes.

Today timerCBF reads DateTime.Now once on the UI thread and walks app.schdTasks. For weekly and monthly schedules, and for the first run of a minute schedule, it runs the task when the current hour and minute equal startHour and startMin. After that it looks at the seconds and milliseconds of the tick. If the tick is more than 100 ms past a whole minute, the due time is moved so the next tick aims at the following whole minute. Nothing records which minute has already been handled, so the match depends only on the clock reading of the tick.

That is where it goes wrong. When the realignment aims at 10:17:00.000, a threading timer callback can come a few milliseconds early. The pass then sees 10:16:59.99x, hour and minute are still 10:16, and any weekly or monthly task set for 10:16 runs a second time. The realignment branch then sees Second 59 and sets a due time of (60 - 59) * 1000 minus the milliseconds, so another tick follows almost at once for 10:17. The opposite happens as well. The callback only posts itself with Dispatcher.BeginInvoke and does its work when the UI thread gets to it. If the UI thread is held up, the reading can land in the minute after the one the tick was meant for, and a start minute is never seen. If two queued invocations run back to back, the same minute is evaluated twice.

The interval branch has its own drift. It runs a task once DateTimeOffset.UtcNow.ToUnixTimeSeconds() minus lastTimeRun reaches option * 60. lastTimeRun is stamped after runTask returns, in whole seconds, and usually some way into the minute. Take option 30 and lastTimeRun 1021, from a tick that landed a second late or from a task run after others in the same pass. The tick for the minute starting at 2820 computes 2820 - 1021 = 1799, which is less than 1800, so it skips. The task then runs one tick later, at 2880, so a "30 minute" schedule actually fires after 31 minutes. The delay can recur on later runs as each stamp lands late in its minute again.

The fix is to make whole minutes the unit the scheduler reasons about. I keep a field with the start of the last minute that has been evaluated. A pass first truncates its reading to the minute. When that minute is not later than the recorded one, the pass does no task checks and goes straight to the realignment. An early tick, or a second queued invocation, therefore runs nothing twice. When the minute is later, I record it at once and evaluate it.

Skipped minutes need care. If the previous recorded minute is more than one minute back, the minutes in between were never looked at. I check each of them in order, so a start minute that fell in the gap still fires. I cap this at a few minutes, set by a constant of five, so the check covers the current minute and at most five before it. After a resume from sleep or a long stall, the scheduler should not replay a whole day of weekly rules. Today nothing missed ever runs, and the cap keeps the change close to that for long gaps while covering jitter. Inside the per-task loop over minutes, I stop at the first match. A task runs at most once per pass, even if two checked minutes would both match it, such as an interval task whose gap spans the cap.

The clock can also go backwards, through a manual change or a daylight-saving fall-back. The current minute then compares below the recorded one, and without handling the scheduler would stay silent until the clock caught up again, possibly for an hour. In that case I reset the recorded minute to one before the current minute, so evaluation resumes at once from the new reading. An early tick never reads a full minute behind the recorded one, so this reset does not undo the duplicate protection.

For the interval rule, I compare whole minutes on both sides. The minute being checked is converted to Unix seconds through DateTimeOffset. Since the truncated DateTime keeps the Local kind of DateTime.Now, the local offset is applied. lastTimeRun is cut down to its minute with lastTimeRun - lastTimeRun % 60. In the example, 1021 becomes 1020, and the minute starting at 2820 gives 2820 - 1020 = 1800, which is not below 1800, so it runs on time. A run stamped at 1079 also counts from 1020, so the next run still lands in the minute thirty minutes on. Local offsets are whole minutes, so local minute starts line up with multiples of 60 in Unix time.

I considered leaving the interval comparison on seconds and instead stamping lastTimeRun at the start of the minute. That changes the meaning of a value saved through AppConfig. Configs written before would still hold mid-minute stamps, and the drift would persist for them. Flooring at comparison time fixes old and new values alike, and lastTimeRun keeps being written exactly as now, from DateTimeOffset.UtcNow.ToUnixTimeSeconds().

I also considered making the realignment more precise, for example aiming slightly after the minute, instead of tracking evaluated minutes. That only makes early ticks rarer. It does nothing about late dispatcher processing or double-queued invocations, and it keeps the correctness of scheduling tied to timer accuracy. Tracking the last evaluated minute makes the outcome independent of when exactly the callback lands, so I leave the realignment logic as it is.

To make looping over several minutes clean, I move the matching rules out of the loop into a small static method. It takes a schedule and a minute and returns whether the schedule is due. The weekly rule still uses convertWeekOption with hour and minute. The monthly rule still compares option with the day of the month, so 31 still only matches in months that have one. The minute rule keeps its option <= 0 guard and the first-run behaviour for lastTimeRun < 1, which BackupTaskSchedule_PropertyChanged still produces when enabled toggles. A second small helper truncates a DateTime to its minute while keeping its Kind. The null, missing-schedule and disabled checks stay in the loop, as do runTask, the lastTimeRun stamp and AppConfig.getInstance().save(), so a run saves the config just as before.

The recorded minute needs a starting value before the first tick. I set it in the constructor to the current minute, before timer.Change. The first tick is due at the next whole minute, so a window built at 10:15:42 first evaluates 10:16, as today. If that first tick lands early at 10:15:59.99, it finds 10:15 already done, and the realignment sends it on to 10:16.

Some comments have to follow. The file header says the timer runs the tasks matching the current time, and the timerCBF summary describes the tick. Both get a sentence saying each minute is evaluated once and that a few skipped minutes are caught up. The loop's lastTimeRun remark moves next to the single place that now stamps it. None of the public methods change, so createTask and modifyTask, which the edit dialog calls through getInstance, behave exactly as before.

A test should check the following. Two passes whose readings fall in the same minute, such as 10:16:00.05 and 10:16:59.99, run a weekly 10:16 task only once. A pass at 10:18 after a last evaluated minute of 10:16 still runs a task due at 10:17. A gap longer than the cap does not replay older minutes. A clock set back by an hour keeps evaluating instead of going silent. An interval of 30 with lastTimeRun 1021 is due in the minute starting at 2820 and not in the one at 2760.

@@ -4,7 +4,9 @@
  * AppConfig. The public createTask, modifyTask and delete methods keep three things in step: the
  * task's batch file, the collection item and the saved config. A threading timer aligned to the
  * start of each minute moves onto the UI thread and runs the scheduled tasks whose minute, weekly
- * or monthly rule matches the current time. The run checkbox starts and stops the real-time task
+ * or monthly rule matches the current minute. Each wall-clock minute is evaluated once, however
+ * early or late the tick lands, and a few skipped minutes are caught up. The run checkbox starts
+ * and stops the real-time task
  * behind a click throttle, and a window hook adds an About item to the system menu and brings the
  * window forward on a custom message.
  */
@@ -43,6 +45,17 @@
         /// </summary>
         private long lastTimeClickRunRtsChk;
         /// <summary>
+        /// Start of the last minute whose scheduled tasks have been evaluated. A tick that reads a
+        /// minute not later than this one runs no tasks, so early or repeated ticks cannot run a
+        /// task twice in the same minute.
+        /// </summary>
+        private DateTime lastCheckedMinute;
+        /// <summary>
+        /// How many minutes before the current one a tick checks at most when earlier minutes were
+        /// skipped, so a late tick still catches a start minute without replaying a long gap.
+        /// </summary>
+        private const int MAX_MISSED_MINUTES = 5;
+        /// <summary>
         /// A new WindowInteropHelper is built on each read; its Handle is zero until the native
         /// window exists, which is why Window_Loaded is where the menu and hook are installed.
         /// </summary>
@@ -72,6 +85,9 @@
 
             //init the static object of MainWindow itself
             instance = this;
+
+            //the current minute counts as evaluated, so the first tick starts with the next one
+            lastCheckedMinute = truncateToMinute(DateTime.Now);
 
             //the scheduler ticks at the next whole minute, then each minute; the field is set before any tick
             timer = new System.Threading.Timer(timerCBF, null, Timeout.Infinite, Timeout.Infinite);
@@ -327,7 +343,9 @@
         /// <summary>
         /// Runs on a thread-pool thread each minute. When it is off the UI thread it re-posts
         /// itself and returns, so the task checks and the timer realignment below run on the UI
-        /// thread.
+        /// thread. Tasks are checked only for minutes after lastCheckedMinute, so a tick that lands
+        /// early or twice in one minute runs nothing again, and a late tick also checks the
+        /// minutes it skipped, up to MAX_MISSED_MINUTES of them.
         /// </summary>
         private void timerCBF(Object state)
         {
@@ -339,82 +357,52 @@
             }
             // Read once, so every task in this pass is compared against the same minute.
             DateTime now_time = DateTime.Now;
-            App app = (App)Application.Current;
-            for (int i=0; i<app.schdTasks.Count(); i++)
-            {
-                BackupTask task = app.schdTasks[i];
-                if (task == null)
-                {
-                    continue;
-                }
-                if (task.schedule == null)
-                {
-                    continue;
-                }
-                if (task.schedule.enabled == false)
-                {
-                    continue;
-                }
-                switch (task.schedule.type)
-                {
-                    // The first run waits for the start hour and minute. After that the task
-                    // repeats every option minutes, counted from lastTimeRun. A value of 0 means
-                    // it has not run yet, which BackupTaskSchedule_PropertyChanged also sets when
-                    // the schedule is toggled.
-                    case BackupTaskSchedule.TYPE_MINUTE:
-                        {
-                            if (task.schedule.lastTimeRun < 1)
-                            {
-                                if (now_time.Hour != task.schedule.startHour || now_time.Minute != task.schedule.startMin)
-                                {
-                                    continue;
-                                }
-                                runTask(task);
-                                task.schedule.lastTimeRun = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                                AppConfig.getInstance().save();
-                            }
-                            else
-                            {
-                                if (task.schedule.option <= 0)
-                                {//although all setting saved in configure file as int and convert to string only when read, this is still a protection on the value of an operator
-                                    continue;
-                                }
-                                // Example: with option 30 and lastTimeRun 1000, the task is
-                                // skipped until the current Unix time reaches 1000 + 1800 = 2800.
-                                if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - task.schedule.lastTimeRun < (task.schedule.option * 60))
-                                {
-                                    continue;
-                                }
-
-                                runTask(task);
-                                task.schedule.lastTimeRun = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                                AppConfig.getInstance().save();
-                            }
-                            break;
-                        }
-                    case BackupTaskSchedule.TYPE_WEEK:
-                        // convertWeekOption turns the stored option into a DayOfWeek. The day,
-                        // hour and minute must all match the tick's time. lastTimeRun is recorded,
-                        // but weekly and monthly rules do not read it.
-                        if (now_time.DayOfWeek != task.schedule.convertWeekOption() || now_time.Hour != task.schedule.startHour || now_time.Minute != task.schedule.startMin)
+            DateTime now_minute = truncateToMinute(now_time);
+            App app = (App)Application.Current;
+            //the clock was set back, so the evaluation continues from the current minute
+            if (now_minute < lastCheckedMinute)
+            {
+                lastCheckedMinute = now_minute.AddMinutes(-1);
+            }
+            //a tick that lands early, or a second tick within the same minute, finds the minute evaluated already
+            if (now_minute > lastCheckedMinute)
+            {
+                //a late tick may jump over a minute, so the skipped minutes are checked too, but no more than MAX_MISSED_MINUTES of them
+                DateTime first_minute = lastCheckedMinute.AddMinutes(1);
+                if (first_minute < now_minute.AddMinutes(-MAX_MISSED_MINUTES))
+                {
+                    first_minute = now_minute.AddMinutes(-MAX_MISSED_MINUTES);
+                }
+                lastCheckedMinute = now_minute;
+
+                for (int i=0; i<app.schdTasks.Count(); i++)
+                {
+                    BackupTask task = app.schdTasks[i];
+                    if (task == null)
+                    {
+                        continue;
+                    }
+                    if (task.schedule == null)
+                    {
+                        continue;
+                    }
+                    if (task.schedule.enabled == false)
+                    {
+                        continue;
+                    }
+                    for (DateTime check_minute = first_minute; check_minute <= now_minute; check_minute = check_minute.AddMinutes(1))
+                    {
+                        if (isScheduleDue(task.schedule, check_minute) == false)
                         {
                             continue;
                         }
                         runTask(task);
+                        // lastTimeRun is recorded for every type, but weekly and monthly rules do not read it.
                         task.schedule.lastTimeRun = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                         AppConfig.getInstance().save();
+                        //a task runs at most once per tick, even when several checked minutes match
                         break;
-                    case BackupTaskSchedule.TYPE_MONTH:
-                        // option is compared with the day of the month; for example, 31 matches
-                        // only in months that have a 31st day.
-                        if (now_time.Day != task.schedule.option || now_time.Hour != task.schedule.startHour || now_time.Minute != task.schedule.startMin)
-                        {
-                            continue;
-                        }
-                        runTask(task);
-                        task.schedule.lastTimeRun = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                        AppConfig.getInstance().save();
-                        break;
+                    }
                 }
             }
 
@@ -442,6 +430,56 @@
                 // of the new due time.
                 timer.Change((60 - current_time.Second) * 1000 - current_time.Millisecond, 60000);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the schedule matches the given whole minute. Only the type's own rule is
+        /// checked; the caller has already checked that the schedule is enabled.
+        /// </summary>
+        private static bool isScheduleDue(BackupTaskSchedule schedule, DateTime minute)
+        {
+            switch (schedule.type)
+            {
+                // The first run waits for the start hour and minute. After that the task
+                // repeats every option minutes, counted from lastTimeRun. A value of 0 means
+                // it has not run yet, which BackupTaskSchedule_PropertyChanged also sets when
+                // the schedule is toggled.
+                case BackupTaskSchedule.TYPE_MINUTE:
+                    {
+                        if (schedule.lastTimeRun < 1)
+                        {
+                            return (minute.Hour == schedule.startHour && minute.Minute == schedule.startMin);
+                        }
+                        if (schedule.option <= 0)
+                        {//although all setting saved in configure file as int and convert to string only when read, this is still a protection on the value of an operator
+                            return false;
+                        }
+                        // Both times are cut to whole minutes, so the seconds into its minute at
+                        // which a run is stamped do not delay the next one. Example: with option 30
+                        // and lastTimeRun 1021, the run counts from 1020, and the minute starting at
+                        // 1020 + 1800 = 2820 is the first that matches.
+                        long minute_time = new DateTimeOffset(minute).ToUnixTimeSeconds();
+                        long last_run_minute = schedule.lastTimeRun - (schedule.lastTimeRun % 60);
+                        return (minute_time - last_run_minute >= (schedule.option * 60));
+                    }
+                case BackupTaskSchedule.TYPE_WEEK:
+                    // convertWeekOption turns the stored option into a DayOfWeek. The day,
+                    // hour and minute must all match the checked minute.
+                    return (minute.DayOfWeek == schedule.convertWeekOption() && minute.Hour == schedule.startHour && minute.Minute == schedule.startMin);
+                case BackupTaskSchedule.TYPE_MONTH:
+                    // option is compared with the day of the month; for example, 31 matches
+                    // only in months that have a 31st day.
+                    return (minute.Day == schedule.option && minute.Hour == schedule.startHour && minute.Minute == schedule.startMin);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the start of the minute that contains the given time, keeping its Kind.
+        /// </summary>
+        private static DateTime truncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
         }
 
         /// <summary>
